The print test proves placement from only six sampled pixels. A hole inside the printed window, a stray mark elsewhere on the page, or an edge shifted between the samples would all still pass. The whole A4 page should be checked: where the black area starts and ends, and that it is solid. That check must stay fast, even though it reads about 967,000 pixels.

The test prints the 200 × 100 m window at 1:1000 onto a 1169 × 827 bitmap at 100 dpi. It then calls GetPixel twice inside the computed black area and four times just outside it, one sample beyond each edge. Each sample sits 2 to 3 px from an edge computed as 190.9, 978.3, 216.5 and 610.2. That tolerance is needed because the drawing is made at Dpi = 300 and scaled down onto the page, so the pixel straddling each edge can come out grey. Six points say nothing about the rest of the page, though. A gap in the fill, a second copy of the drawing, or content leaking to the far corner of the sheet would go unnoticed.

The obvious fix is to loop over every pixel with GetPixel, and that is the hot path I want to avoid. GetPixel locks and unlocks the bitmap on every call, and the page holds 1169 × 827 = 966,763 pixels. So I lock the bitmap once with LockBits in Format32bppArgb. I copy each row into an int array with Marshal.Copy, stepping by veri.Stride rather than assuming Width × 4, and unlock it in a finally block. The scan then runs over plain array reads. Two imports are needed: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal.

The scan collects the bounding box of every non-white pixel. Because the scaled edges may be grey, I do not require exact integers. Each bound must fall between the existing inside and outside samples. Left must be in 189..193, since 188 is known white and 193 known black. Right must be in 976..980, top in 215..219, bottom in 608..612. The six existing asserts stay untouched. The new check sharpens them by covering every row and column, not just one line per edge. It also implies that nothing non-white exists anywhere outside that box.

For solidity, I count pure black pixels in the box shrunk by 2 px on each side, which skips the possibly grey straddling pixels. The count must equal that inner area. Suppose the bounds come out as 191, 978, 217 and 610. The inner box is then 193..976 by 219..608, which is 784 × 390 = 305,760 pixels, and all of them must equal Color.Black.ToArgb(). With today's sampling, a hole at (600, 400) passes. With the scan, the count drops to 305,759 and the test fails. A mark at (1100, 50) also passes today. With the scan, the right bound becomes 1100 and the InRange check for the right edge fails.

I compare ARGB integers directly, the same way the existing asserts compare ToArgb() values, so the semantics do not change. The array is sized Width × Height of the bitmap, so it follows the resim dimensions rather than repeating the literals.

@@ -1,7 +1,9 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using XmlToValnetix.Cizim;
 using Xunit;
 
@@ -59,6 +61,40 @@
                 // Each sample lies 2 to 3 px outside one of those edges.
                 foreach (Point disarida in new[] { new Point(188, 400), new Point(981, 400), new Point(500, 214), new Point(500, 613) })
                     Assert.Equal(Color.White.ToArgb(), resim.GetPixel(disarida.X, disarida.Y).ToArgb());
+                // Scanning the whole page with GetPixel locks the bitmap on every call. One LockBits
+                // copy reads all pixels at once into an array.
+                int genislik = resim.Width, yukseklik = resim.Height;
+                int[] pikseller = new int[genislik * yukseklik];
+                BitmapData veri = resim.LockBits(new Rectangle(0, 0, genislik, yukseklik), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < yukseklik; y++)
+                        Marshal.Copy(veri.Scan0 + y * veri.Stride, pikseller, y * genislik, genislik);
+                }
+                finally
+                {
+                    resim.UnlockBits(veri);
+                }
+                int beyaz = Color.White.ToArgb(), siyah = Color.Black.ToArgb();
+                int sol = int.MaxValue, ust = int.MaxValue, sag = -1, alt = -1;
+                for (int y = 0; y < yukseklik; y++)
+                    for (int x = 0; x < genislik; x++)
+                        if (pikseller[y * genislik + x] != beyaz)
+                        {
+                            sol = Math.Min(sol, x); sag = Math.Max(sag, x);
+                            ust = Math.Min(ust, y); alt = Math.Max(alt, y);
+                        }
+                // Nothing other than white lies outside this box. Its edges fall between the samples above.
+                Assert.InRange(sol, 189, 193);
+                Assert.InRange(sag, 976, 980);
+                Assert.InRange(ust, 215, 219);
+                Assert.InRange(alt, 608, 612);
+                // Skipping the possibly grey edge pixels, the rest of the box must be solid black.
+                int siyahSayisi = 0;
+                for (int y = ust + 2; y <= alt - 2; y++)
+                    for (int x = sol + 2; x <= sag - 2; x++)
+                        if (pikseller[y * genislik + x] == siyah) siyahSayisi++;
+                Assert.Equal((sag - sol - 3) * (alt - ust - 3), siyahSayisi);
             }
         }
     }
